Building the entry list for a lookup key is too fragile. One part that cannot be resolved drops every part after it, an unreadable title also costs the script URL and the whole stream map, and a failure while reading adaptive_fmts or starting the dashmpd request escapes without OnComplete being called. Each failure should go to OnError by itself, even if that means several reports per run, and everything else should still be collected. An unreadable adaptive_fmts should count as empty, a missing script URL should end the run even after a title failure, and OnComplete should still receive the list.

The enumerator gathers entries from three sources: the stream map, adaptive_fmts, and the base URLs in the dashmpd response. The header promises that errors go to OnError and that OnComplete receives the list when enumeration ends. The code keeps that promise only loosely, because its error handling is cut to the size of a whole source, and in two places there is none at all.

The loops are the clearest case. The stream map is split on commas and walked through Select with ResolvePart9. Select is lazy, so a part is resolved only when the loop reaches it, and an exception from that call leaves the loop altogether. The catch sits outside, so it reports the error once and has no way back to the next part. The adaptive_fmts loop has the same shape, and so does the loop over base URLs, where BuildQueryFromPath or the MediaDownloader constructor can throw.

Take a stream map of "a,b,c" in which only b cannot be resolved. Under the present lines a is added, b throws, OnError gets one report, and c is never looked at, so that source gives one entry. With the failure contained per part, a and c are both added in that order and OnError still gets one report. If b and c are both bad, today's single report becomes two, because c is now tried. That is a difference a caller can notice, and I think it is the right one, since each report stands for one lost entry.

The title is a different version of the same flaw. It shares a try with the script URL and the stream map and comes first. Regex.Unescape throws on escapes it does not recognise, so a title containing \q is enough to end the block. Category then stays at the empty string it was given just before, GetPlayerScriptUrl is never called, and no stream map part is read. Any adaptive entries that follow are built with an empty script URL, which is worse than missing them because they look complete.

Giving the title its own try fixes this. On failure Prefix keeps its empty string, the error is reported, and the script URL and stream map are read as usual. One consequence deserves stating: when the title is unreadable and there is also no script URL, the existing rule that hands over the empty list and stops now applies, whereas today the exception jumps past it. I want that, because the rule concerns the script URL and should not depend on whether a title happens to parse.

The two unguarded spots are the reading of adaptive_fmts and the steps that read dashmpd, decode it and send the request. An exception there leaves MoveNext and lands in whatever drives the enumerator. OnError hears nothing, OnComplete is not called, and entries already taken from the stream map never reach the caller, who is probably still waiting for them.

For adaptive_fmts I set LocalSource to an empty string first and then try to read it. If the read throws, the error is reported and the value counts as empty, which leads into the dashmpd request that already exists for an empty value. The alternative is to finish at once with the stream map entries, but an unreadable value tells us no more than an absent one, and the second source may well still work. The cost is that one run can report the adaptive_fmts failure and then a dashmpd failure too.

If the dashmpd steps themselves fail, there is nothing left to wait for. Returning true would ask the caller to wait on an AwaitedValue that was never set for this request, and running on into the adaptive loop would split an empty string and try to resolve one empty part. So that branch reports the error, hands Entries to OnComplete and returns false. The guard covers the send call as well as the text handling, because both come before the run may move on to step 1.

For the loops I considered materialising the results first, for instance with ToList, but that loses even the entries in front of the bad part. Wrapping the body in a try inside each loop works, yet the stream map and adaptive_fmts treat their parts identically, so I prefer one private method that takes the split parts and is used for both. The base URLs go through BuildQueryFromPath instead, so that loop keeps its own small try. With both Select calls gone from this file, the System.Linq import has no purpose here and can go.

The outer try blocks stay. They still cover splitting the strings, the request error and the extraction of base URLs, none of which belongs to a single part. This has a small side effect: an OnError handler that itself throws during a part is caught by the outer block and called once more with its own exception. I accept that, since a throwing error handler already breaks the run today.

ResolvePart9 keeps its name, signature and behaviour, because other parts of the same class pass parts through it as well. Only its summary changes, as it speaks of Select and of the stream map alone. The header comment needs the new rule about failures too, along with the note that an unreadable adaptive_fmts counts as empty. I leave empty parts alone: a doubled comma still yields an empty string that goes to ResolvePart9 as before, and if that throws it now costs only itself.

Tests should pin the order and number of entries when a middle part fails in each of the three sources, together with one OnError call per failing part. A title with a bad escape should give entries with an empty title and the proper script URL. A throwing read of adaptive_fmts should lead to the dashmpd request, and a throw while preparing that request should produce one error, one OnComplete call with the stream map entries, and false from MoveNext. A fully readable lookup should give the same list as today with no error reported.

@@ -3,13 +3,14 @@
  * State. Step 0 reads the title, script URL and stream map from the JSON text and adds one entry
  * per comma-separated part. If adaptive_fmts is empty, it starts a web request for the dashmpd
  * URL, stores the pending operation in AwaitedValue and returns true so the caller can wait. Step
- * 1 then adds entries for each base URL in the response. Errors go to OnError, and OnComplete
+ * 1 then adds entries for each base URL in the response. Each failure goes to OnError by itself
+ * and costs only the piece it concerns, so a title or part that cannot be read does not stop the
+ * pieces after it. An adaptive_fmts value that cannot be read counts as empty. OnComplete
  * receives the list when enumeration ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine.Networking;
 
@@ -28,6 +29,12 @@
 
                 try {
                     Prefix = Regex.Unescape(TextExtractor.ReadJsonString("title", LookupKey));
+                } catch (Exception ex) {
+                    // Entries can do without a title, so it stays empty and parsing goes on.
+                    OnError?.Invoke(ex.ToString());
+                }
+
+                try {
                     Category = Owner.GetPlayerScriptUrl(LookupKey);
 
                     // Without a script URL the empty list is handed over and enumeration stops,
@@ -39,24 +46,36 @@
 
                     var splitedurl = TextExtractor.ReadJsonString("url_encoded_fmt_stream_map", LookupKey).Split(',');
 
-                    foreach (var item in splitedurl.Select(ResolvePart9)) {
-                        Entries.Add(new MediaDownloader(Prefix, item, Category));
-                    }
+                    AddResolvedEntries(splitedurl);
                 } catch (Exception ex) {
                     OnError?.Invoke(ex.ToString());
                 }
 
-                LocalSource = TextExtractor.ReadJsonString("adaptive_fmts", LookupKey);
+                LocalSource = string.Empty;
+
+                try {
+                    LocalSource = TextExtractor.ReadJsonString("adaptive_fmts", LookupKey);
+                } catch (Exception ex) {
+                    // The value stays empty, so the dashmpd request below is tried instead.
+                    OnError?.Invoke(ex.ToString());
+                }
 
                 if (LocalSource == string.Empty) {
-                    RemoteUrl = TextExtractor.ReadJsonString("dashmpd", LookupKey);
-                    RemoteUrl = UrlHelper.UrlDecode(RemoteUrl)
-                        .Replace(@"\/", "/");
+                    try {
+                        RemoteUrl = TextExtractor.ReadJsonString("dashmpd", LookupKey);
+                        RemoteUrl = UrlHelper.UrlDecode(RemoteUrl)
+                            .Replace(@"\/", "/");
 
-                    DownloadedText = string.Empty;
+                        DownloadedText = string.Empty;
 
-                    Request = UnityWebRequest.Get(RemoteUrl);
-                    AwaitedValue = Request.SendWebRequest();
+                        Request = UnityWebRequest.Get(RemoteUrl);
+                        AwaitedValue = Request.SendWebRequest();
+                    } catch (Exception ex) {
+                        // There is no request to wait for, so the run ends with what it has.
+                        OnError?.Invoke(ex.ToString());
+                        OnComplete?.Invoke(Entries);
+                        return false;
+                    }
 
                     // Only a live enumerator moves on to step 1, and once disposed the next call
                     // returns false without reading the response.
@@ -68,10 +87,7 @@
                 }
 
                 try {
-                    foreach (var item in LocalSource.Split(',')
-                        .Select(ResolvePart9)) {
-                        Entries.Add(new MediaDownloader(Prefix, item, Category));
-                    }
+                    AddResolvedEntries(LocalSource.Split(','));
                 } catch (Exception ex) {
                     OnError?.Invoke(ex.ToString());
                 }
@@ -89,7 +105,12 @@
                     var baseUrls = UrlHelper.ExtractBaseUrls(DownloadedText.Replace(@"\/", "/"));
 
                     foreach (var item in baseUrls) {
-                        Entries.Add(new MediaDownloader(Prefix, Owner.BuildQueryFromPath(item), Category));
+                        // A base URL that fails is reported and skipped; the others are kept.
+                        try {
+                            Entries.Add(new MediaDownloader(Prefix, Owner.BuildQueryFromPath(item), Category));
+                        } catch (Exception ex) {
+                            OnError?.Invoke(ex.ToString());
+                        }
                     }
                 } catch (Exception ex) {
                     OnError?.Invoke(ex.ToString());
@@ -104,7 +125,21 @@
         }
 
         /// <summary>
-        /// Select uses this to turn each raw stream-map part into a ConfigItem through the owner.
+        /// Adds one entry per raw part, in order. A part that fails is reported on its own and
+        /// skipped, so the parts after it are still added.
+        /// </summary>
+        private void AddResolvedEntries(string[] parts) {
+            foreach (var part in parts) {
+                try {
+                    Entries.Add(new MediaDownloader(Prefix, ResolvePart9(part), Category));
+                } catch (Exception ex) {
+                    OnError?.Invoke(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one raw part of the stream map or adaptive_fmts into a ConfigItem through the owner.
         /// </summary>
         internal ConfigItem ResolvePart9(string value) {
             return Owner.BuildSignedStreamUrl(value);
